Loading saved participants fails outright when the saved entry lacks one of the expected keys or holds null for it. This happens, for example, with data written before the opponent-score flag existed, or trimmed by hand. Loading should tolerate such gaps: a missing or null key should leave that field as it already is on the target, and every key that is present should still be restored exactly as today. Older saves then stay loadable.

Today decodeIntoObject reads all five keys unconditionally. It casts @object["server"], @object["receiver"], @object["lastHitBy"], @object["toHit"] and @object["playerOpponent05Score"] to int and assigns the result straight onto the Participants target. Nothing checks whether a key is there first. With LitJson, indexing a JsonData object by a key it does not hold probably throws, and casting a JSON null to int probably throws as well. So one absent field stops the whole load, and fields that come after it in the same entry are never applied. The encoder always writes all five keys, but saved data from before playerOpponent05Score was introduced, or data assembled elsewhere, will not.

What I want is per-field tolerance. Each key is applied only if it exists and is not null. Otherwise the target keeps whatever value it already has. That fits the way this codec works: decodeIntoProperty fetches the live object from the parent's field and decodes into it, so the existing values are a sensible fallback. I considered catching the exception around the whole block instead. That would leave half-applied state depending on which key failed, and it would also swallow real type errors. I also considered defaulting a missing key to player2, or to false, which is what "not 1" already means. But that invents data rather than preserving it, and it would silently move the serve to player2 in an old save.

The check lives in one small static helper. It takes the JsonData and a key, and it tests presence through the non-generic IDictionary view that JsonData implements, plus a null check on the value. That view needs System.Collections, so I import it. Each assignment then sits under an if on that helper. I leave the mapping expressions themselves untouched: the != 1 test for players and the == 1 test for the flag stay exactly as they are. The comment above the player lines gets a sentence on the new behaviour, and the header comment at the top of the file says a missing key leaves its field unchanged. The encode side does not change at all, so the stored format, with its 1/2 numbers and 1/0 flag, stays the same.

Take an entry of {"type": "...", "server": 1, "receiver": 2, "lastHitBy": 2, "toHit": 1} with no playerOpponent05Score. Under the present lines, server, receiver, lastHitBy and toHit are assigned, and the final cast on the missing key probably throws, so the load aborts. Under the new lines the four players are set to player1, player2, player2 and player1, and playerOpponent05Score keeps its current value. A second case is "lastHitBy": null with the other keys present. Today that probably throws at the cast. Afterwards lastHitBy is simply left alone and everything else is restored.

There are some edge cases. A value of 0 or 3 for a player key is still present and non-null, so it still maps to player2, exactly as now. If @object is not a JSON object at all, the IDictionary lookup probably throws much like the current indexer does, which is no worse than today. The null target guard at the top stays as it is.

A test should round-trip a fully populated Participants and confirm nothing changed. It should decode an entry missing playerOpponent05Score into a target whose flag is true and check that the flag stays true. It should decode an entry with "server": null and check that server is untouched while the other fields are set from the data.

@@ -2,9 +2,11 @@
  * Saves who serves, receives, last hit and is to hit in a Participants object as player numbers: 1
  * for player1 and 2 otherwise. It also saves one flag as 1 or 0. On load it maps those numbers
  * back onto the same object's player1 and player2. A null value is encoded as JSON null, and a
- * null target is skipped.
+ * null target is skipped. A key that is missing or null on load leaves that field unchanged, so
+ * entries saved before a field existed still load.
  */
 using Boo.Lang.Runtime;
+using System.Collections;
 using LitJson;
 using System;
 using UnityEngine;
@@ -40,17 +42,29 @@
         Participants participants = target as Participants;
         if (participants == null || participants.Equals(null))
             return;
-        // Only 1 maps to player1. A 2, or any other number such as 0, maps to player2.
-        participants.server = (int)@object["server"] != 1 ? participants.player2 : participants.player1;
-        participants.receiver = (int)@object["receiver"] != 1 ? participants.player2 : participants.player1;
-        participants.lastHitBy = (int)@object["lastHitBy"] != 1 ? participants.player2 : participants.player1;
-        participants.toHit = (int)@object["toHit"] != 1 ? participants.player2 : participants.player1;
+        // Only 1 maps to player1. A 2, or any other number such as 0, maps to player2. A key that
+        // is missing or null leaves its field as it is.
+        if (hasValue(@object, "server"))
+            participants.server = (int)@object["server"] != 1 ? participants.player2 : participants.player1;
+        if (hasValue(@object, "receiver"))
+            participants.receiver = (int)@object["receiver"] != 1 ? participants.player2 : participants.player1;
+        if (hasValue(@object, "lastHitBy"))
+            participants.lastHitBy = (int)@object["lastHitBy"] != 1 ? participants.player2 : participants.player1;
+        if (hasValue(@object, "toHit"))
+            participants.toHit = (int)@object["toHit"] != 1 ? participants.player2 : participants.player1;
         // Only exactly 1 restores true, matching the 1 or 0 written by encode.
-        participants.playerOpponent05Score = (int)@object["playerOpponent05Score"] == 1;
+        if (hasValue(@object, "playerOpponent05Score"))
+            participants.playerOpponent05Score = (int)@object["playerOpponent05Score"] == 1;
     }
 
     public virtual void decodeIntoProperty(object parent, string property, JsonData @object, CodecManager codecManager)
     {
         decodeIntoObject(parent.GetType().GetField(property).GetValue(parent), @object, codecManager);
     }
+
+    // True when the saved object holds the key with a non-null value.
+    protected static bool hasValue(JsonData @object, string key)
+    {
+        return ((IDictionary)@object).Contains(key) && @object[key] != null;
+    }
 }
